Once a ConfirmationDialog exists, its caption and message are fixed. If the question changes while the user is looking at it, say a remaining amount or a countdown, the only option is to close the dialog and build another, wiring up both actions again. Callers should be able to call updateTexts(caption, message) on an existing dialog and see both texts replaced. The panel height, the message position and the two buttons must fit the new texts exactly as in a freshly built dialog, whether they get longer or shorter. Construction, first layout and both actions stay as they are.

The two texts live in _caption and _message, both readonly, and the only thing that consumes them is the one-time build in construct(). The text fields that show them, captionTF and messageTF, are local variables there, as are the panel bg and the button variable btn. Once construct() returns, the dialog has no handle on any of its own controls. So there is no way to change the wording afterwards, and no way to react if the wording did change.

Exposing the text alone would not be enough, because the whole vertical layout is derived from measured text. The message sits at captionTF.y + captionTF.textHeight + 20, the dialog size is V(550, messageTF.y + messageTF.textHeight + 120), the panel takes that size, and both buttons sit at size.Y - 100. Each of these is computed once. If a longer message were pushed into the existing field, the text would run down over the buttons and past the bottom edge of the panel.

The numbers already used in the comments make a good example. The caption starts at y 20; if it measures 80, the message lands at y 120. With 60 px of message text the height is 120 + 60 + 120 = 300 and the buttons are at y 200. Now suppose the message becomes three times as tall, 180 px. It would span y 120 to y 300, straight through the buttons at 200 and down to the panel's lower edge. The correct layout is a height of 420 with the buttons at 320.

Today the only way to reach 420 and 320 is to construct a second dialog. With updateTexts, the same dialog goes from 300 to 420 and its buttons from 200 to 320, while the message stays at y 120 because the caption height has not changed. If the caption wraps to a second line and measures 160 instead, the message moves to y 200, and everything below it follows.

My approach is to separate creating the controls from placing them. construct() keeps creating the controls and wiring the click delegates. Everything that depends on a measured height moves into one private method, placeContent(), which construct() calls as its last step and updateTexts calls after assigning the new texts. That way the first layout and later ones cannot drift apart, since there is only one copy of the 20, 120 and 100 px offsets.

I considered having updateTexts throw the controls away and run construct() again. That would need a way to detach the old children, and nothing in the code I am touching shows how that is done. It would also replace a button the user might be pressing at that moment. Moving existing controls avoids both problems and keeps the click delegates exactly as they were wired.

Another possibility is to compute only the height difference and shift the buttons by it. That is less code in the update path, but it creates a second layout rule that has to be kept in step with the first, and any rounding would add up over repeated calls, which matters for something like a countdown. Recomputing from the caption downwards gives the same answer however many updates came before.

Moving the assignments out of the object initializers is safe as far as the language goes. An initializer is simply a series of assignments after the constructor has run, so position on the text field and the buttons, and size on the panel, are already being set on finished objects. The text is set the same way. The values that stay constant, such as the caption's V(0, 20) and the panel's x of -275, can remain in the initializers.

To make this work the five controls have to become fields. They cannot be readonly because construct() assigns them, not the constructor body. _caption and _message also lose readonly, and updateTexts stores the new values there, so those fields always hold what the dialog is showing. I take both texts in one call because a changed question often touches both and one call means one layout pass; a caller who wants to keep the caption passes it again.

The order of attachment matters and I want to keep it. The panel is parented before the two texts, and the buttons are created after them, which is presumably what puts the panel behind everything else. The order of creation and parenting stays the same. The panel is now attached before its final size is known, but it receives that size before construct() returns, so nobody outside sees the intermediate state.

Two things in the surrounding library still have to be checked. The dialog's own size used to be set before any child was attached and is now set afterwards, and the text heights are now measured on attached fields. I expect neither to make a difference, since these look like plain local measurements. An update to an open dialog needs the heights to be right on attached fields in any case.

The other open point is how the base dialog places itself on screen. If it centres vertically using size only at the moment it is shown, a dialog that grows while open will extend downwards instead of staying centred. The contents are still consistent with each other, so I leave that to the base class and do not guess at its positioning here.

Existing callers are unaffected. Navigation creates the dialog with caption, message and the two actions, and that constructor signature does not change; the app and iOS tests fetch the dialog by its type, which also stays. The initial positions come from the same formulas, so a dialog that never calls updateTexts ends up with the same coordinates as before. The actions are not touched by an update, so the answer still goes to the callbacks given at construction.

A test should build one dialog with a short message, update it to a long one, and compare its size with that of a second dialog built directly with the long text; they must be equal. The reverse direction deserves its own case, because a layout that only ever grows would pass the first. I would also change only the caption to one that wraps and check that the height increases, and finally press OK after an update to confirm that the original confirm action runs once.

@@ -3,7 +3,9 @@
  * callbacks supplied by the caller. The constructor stores the texts and actions before
  * construct() builds the layout, so every field is already set when the text fields and click
  * delegates read it. The OK button always runs the confirm action. The no button and the back
- * button run the cancel action only when one was given.
+ * button run the cancel action only when one was given. updateTexts() can replace both texts
+ * later; placeContent() holds all measuring and positioning, so the first layout and every later
+ * one follow the same rules.
  */
 using ActionLib.Display;
 using ActionLib.UserInterface.Controls;
@@ -18,8 +20,15 @@
     class ConfirmationDialog : AppDialogBase
     {
 
-        private readonly string _caption;
-        private readonly string _message;
+        // The texts currently shown; updateTexts() replaces them.
+        private string _caption;
+        private string _message;
+        // Controls kept so that placeContent() can measure, move and resize them again.
+        private TextField _captionTF;
+        private TextField _messageTF;
+        private Slice9Panel _bg;
+        private MelrelixIconButton _okBtn;
+        private MelrelixIconButton _noBtn;
         /// <summary>
         /// Required: the OK button calls it with no null check, so callers must pass a non-null
         /// action.
@@ -43,6 +52,21 @@
 
         #endregion
 
+        // public
+
+        /// <summary>
+        /// Replaces both texts and lays the dialog out again, so the panel height and the buttons
+        /// follow the new text heights. The confirm and cancel actions stay as they were given.
+        /// </summary>
+        public void updateTexts(string caption, string message)
+        {
+            _caption        = caption;
+            _message        = message;
+            _captionTF.text = _caption;
+            _messageTF.text = _message;
+            placeContent();
+        }
+
         // override
 
         protected override void onBackButton()
@@ -57,7 +81,7 @@
 
         private void construct()
         {
-            TextField captionTF = new TextField(AppFont.FONT_70)
+            _captionTF = new TextField(AppFont.FONT_70)
             {
                 position    = V(0, 20)
               , hAlignment  = HAlign.CENTER
@@ -67,33 +91,25 @@
               , text        = _caption
               , lineWidth   = 500
             };
-            // Placed 20 px below the caption's measured text height, so a caption that wraps
-            // inside its 500 px line width pushes the message down instead of overlapping it.
-            TextField messageTF = new TextField(AppFont.FONT_35)
+            _messageTF = new TextField(AppFont.FONT_35)
             {
-                position    = V(0, captionTF.y + captionTF.textHeight + 20)
-              , text        = _message
+                text        = _message
               , hAlignment  = HAlign.CENTER
               , vAlignment  = VAlign.TOP
               , lineWidth   = 400
             };
-            // Height grows with the text. For example, a caption ending at y 100 (20 + 80) puts
-            // the message at y 120; with 60 px of message text the height is 120 + 60 + 120 = 300,
-            // leaving room for the buttons at size.Y - 100.
-            size = V(550, messageTF.y + messageTF.textHeight + 120);
-            // Built only once size is known, and attached before the texts. Its x of -275 is half
+            // Attached before the texts; placeContent() gives it its size. Its x of -275 is half
             // the 550 width, which centres the panel on the origin where the centred text fields
             // sit.
-            Slice9Panel bg = new Slice9Panel(CommonBundle.blue_panel_bg)
+            _bg = new Slice9Panel(CommonBundle.blue_panel_bg)
             {
-                  size      = size
-                , position  = V(-275, 0)
+                  position  = V(-275, 0)
                 , parent    = this
             };
-            captionTF.parent = this;
-            messageTF.parent = this;
+            _captionTF.parent = this;
+            _messageTF.parent = this;
 
-            MelrelixIconButton btn = new MelrelixIconButton(this, CommonBundle.button_back, CommonBundle.icon_ok)
+            _okBtn = new MelrelixIconButton(this, CommonBundle.button_back, CommonBundle.icon_ok)
             {
                 clickAction = delegate ()
                 {
@@ -103,12 +119,9 @@
                     _confirmAction();
                 }
                 , scaleXY   = Location.LocConstants.UI_BUTTONS_SCALE
-                , position  = V(-110, size.Y - 100)
             };
 
-            // x is 110 minus the scaled button width, which mirrors the OK button's left edge at
-            // -110, so the two buttons sit symmetrically around the centre.
-            btn = new MelrelixIconButton(this, CommonBundle.button_back, CommonBundle.icon_no)
+            _noBtn = new MelrelixIconButton(this, CommonBundle.button_back, CommonBundle.icon_no)
             {
                 clickAction = delegate()
                 {
@@ -117,10 +130,27 @@
                         _cancelAction();
                 }
               , scaleXY     = Location.LocConstants.UI_BUTTONS_SCALE
-              , position    = V(110 - CommonBundle.button_back.width * Location.LocConstants.UI_BUTTONS_SCALE
-                                , size.Y - 100)
             };
 
+            placeContent();
+        }
+
+        private void placeContent()
+        {
+            // Placed 20 px below the caption's measured text height, so a caption that wraps
+            // inside its 500 px line width pushes the message down instead of overlapping it.
+            _messageTF.position = V(0, _captionTF.y + _captionTF.textHeight + 20);
+            // Height grows with the text. For example, a caption ending at y 100 (20 + 80) puts
+            // the message at y 120; with 60 px of message text the height is 120 + 60 + 120 = 300,
+            // leaving room for the buttons at size.Y - 100.
+            size = V(550, _messageTF.y + _messageTF.textHeight + 120);
+            _bg.size = size;
+
+            _okBtn.position = V(-110, size.Y - 100);
+            // x is 110 minus the scaled button width, which mirrors the OK button's left edge at
+            // -110, so the two buttons sit symmetrically around the centre.
+            _noBtn.position = V(110 - CommonBundle.button_back.width * Location.LocConstants.UI_BUTTONS_SCALE
+                                , size.Y - 100);
         }
 
     }
